The sales invoice list can show a total and a page of rows that come from different searches. If a filter changes while a load is still running, the total is counted with the old values and the rows are fetched with the new ones. If a second load starts before the first has finished, late replies from the first can overwrite the newer result and end the busy state too early. Each load should use the filters as they stood when it started, and only the most recently started load should affect the grid, the busy state or error reporting.

A load here is two server calls in a chain. loadFacturasVenta sends CountFacturasVentaGlobales, and when that reply arrives countFacturasVentaCallback writes GrdMgr.TotalCount and sends ReadCabezalFacturaDeVentaPagination. The total and the rows only make sense together if both calls ask the same question, and nothing in the present code ensures that.

The cause is that the count callback goes back to the live properties. It rebuilds startDate and endDate from FechaDesde and FechaHasta, and it reads CodigoEmpresa, CodigoCliente, CodigoSerie, NumeroFactura, CodigoMoneda, referencia and Obra again at the moment the reply is handled. Those are settable properties, probably bound to the filter controls, so they can change during the round trip. The existing comment even states the effect for the dates, and the same holds for every other filter.

Take a load started with FechaDesde on 1 March and FechaHasta on 31 March. The count goes out for the whole month and, say, comes back as 40. If FechaDesde has meanwhile become 15 March, the present callback sets TotalCount to 40 and then asks for a page from 15 to 31 March. The pager is sized for one search and the rows belong to another. With the filters fixed at the start, the page request also asks for 1 to 31 March, and the new date waits for the next load.

There is a second way to get the same mismatch, which is two loads at once. The callbacks do not know which load they belong to. Suppose one load runs for client C1 with a count of 40 and another starts for client C2 with a count of 3. If the replies are handled as count C1, count C2, page C2, page C1, the grid ends with a total of 3 above the rows of C1. The busy flag does not rule this out, because a first load leaves IsBusy off, and the program does call loadFacturasVenta with true as well as with false. The first page reply to arrive also sets IsBusy to false, whichever load it answers, so the list can look finished while the newer request is still out.

So I want one object per load that holds the filter values and also serves as the identity of that load. A small private class, FiltrosCarga, copies the nine filters in its constructor and keeps them in readonly fields. loadFacturasVenta creates one, uses it for the count arguments and hands it to the callback, which hands it on to the page callback. A field, cargaVigente, points to the instance of the latest load, and each callback compares its own instance with that field before doing anything else.

A simpler idea is to keep the copied values in fields of the view model and let the callbacks read them there. That cures the changed filter but not the overlap, since a second load would overwrite the fields and the first load's count reply would then ask for a page with the second load's filters. Passing the object through the calls avoids this. A running number beside the copied values would work too, but the reference already tells loads apart, so a number would only be one more thing to keep in step.

I pass the object by wrapping the callbacks in lambdas. Begin takes a null as its third argument today, and that may be a place for user state, but I would have to check how it comes back before relying on it. A lambda that forwards sender and args to the existing method needs no such knowledge and leaves the call to Begin otherwise as it is.

The conversions move into the constructor unchanged. Dates keep their ticks and are labelled UTC, and the number still goes through Convert.ToInt64, so 12.5 is still sent as 12. The object is created inside the same try, so a number too large to convert fails at the same point as before. The order of arguments in each server call must stay exactly as it is, because the two operations take the filters in different orders.

BeginCount and EndCount are different. They come from the grid after TotalCount has been set, and the comment on the callback makes that order a requirement. They describe the page rather than the search, so I keep reading them in the count callback and do not copy them at the start. The user code and the page size are not filters either and stay where they are.

When to set cargaVigente matters. If I set it before Begin and Begin throws, an earlier load that is still running would count as superseded, its replies would be ignored, and nothing would clear the IsBusy it had set. Setting it after Begin returns means a failed start leaves the earlier load in charge. A reply cannot slip in between, provided the load is started on the UI thread, which is probably always so, because both callbacks do their work through UiThread.BeginInvoke and therefore run later.

A superseded reply is dropped whole, including when it carries an exception. That is a visible difference, since an error from a search the user has already replaced is no longer reported, but showing it over a good newer result would mislead. It also leaves IsBusy alone, so the busy state lasts until the latest load ends. One corner remains: if an older load has already set the total and the newer one then fails, that total stays above the previous rows, with the newer load's error to explain it.

A test needs a service that holds its replies. One case should change FechaDesde between the count request and its reply and check that the page request carries the original date. Another should start two loads, release the replies in the crossed order above, and check that the total and the rows both come from the second load and that IsBusy turns false only with its page reply. A third should fail the older load and check that no exception is reported.

@@ -2,8 +2,10 @@
  * Loads sales invoice headers into a paged grid and keeps that grid in step with the edit form.
  * Filter properties feed two chained server calls: CountFacturasVentaGlobales sets the grid's
  * total, then ReadCabezalFacturaDeVentaPagination fetches the current page into
- * facturasVentaContainer, which becomes the grid source. GrdMgr has to be assigned before initGrid
- * or any load, since initGrid configures it and the callbacks write into it. After an edit,
+ * facturasVentaContainer, which becomes the grid source. Both calls of a load use the filter values
+ * copied when it started, and replies of a load that is no longer the latest are ignored. GrdMgr
+ * has to be assigned before initGrid or any load, since initGrid configures it and the callbacks
+ * write into it. After an edit,
  * actualizarListado and eliminarDeListado patch the loaded page directly instead of querying
  * again.
  */
@@ -149,6 +151,41 @@
         private BusinessContainer<Orathor.Core.Facturacion.FacturaDeVenta> facturasVentaContainer;
 
         /// <summary>
+        /// Filters of the latest load started. A reply that carries another instance is outdated.
+        /// </summary>
+        private FiltrosCarga cargaVigente;
+
+        /// <summary>
+        /// Copy of the filters taken when a load starts, already converted to what the server
+        /// calls expect. Each load has its own instance, which also identifies it.
+        /// </summary>
+        private sealed class FiltrosCarga
+        {
+            public readonly string CodigoEmpresa;
+            public readonly string CodigoCliente;
+            public readonly string CodigoSerie;
+            public readonly long NumeroFactura;
+            public readonly DateTime FechaDesde;
+            public readonly DateTime FechaHasta;
+            public readonly string CodigoMoneda;
+            public readonly string Referencia;
+            public readonly string Obra;
+
+            public FiltrosCarga(FacturasVentaListViewModel vm)
+            {
+                CodigoEmpresa = vm.CodigoEmpresa;
+                CodigoCliente = vm.CodigoCliente;
+                CodigoSerie = vm.CodigoSerie;
+                NumeroFactura = Convert.ToInt64(vm.NumeroFactura);
+                FechaDesde = new DateTime(vm.FechaDesde.Ticks, DateTimeKind.Utc);
+                FechaHasta = new DateTime(vm.FechaHasta.Ticks, DateTimeKind.Utc);
+                CodigoMoneda = vm.CodigoMoneda;
+                Referencia = vm.Referencia;
+                Obra = vm.Obra;
+            }
+        }
+
+        /// <summary>
         /// Filters start empty, with number 0 and a 30-day window that ends today.
         /// </summary>
         public FacturasVentaListViewModel()
@@ -219,15 +256,19 @@
         /// Dates keep their ticks and are only relabelled as UTC, so 00:00 local is sent as 00:00
         /// UTC with no shift. The number filter goes through Convert.ToInt64, which rounds to
         /// nearest with ties to even; for example, 12.5 becomes 12. A first load leaves IsBusy off.
+        /// The new load supersedes any other still running, but only once its call has gone out.
         /// </summary>
         public void loadFacturasVenta(bool isFirstLoad)
         {
             try
             {
-                DateTime startDate = new DateTime(FechaDesde.Ticks, DateTimeKind.Utc);
-                DateTime endDate = new DateTime(FechaHasta.Ticks, DateTimeKind.Utc);
+                FiltrosCarga filtros = new FiltrosCarga(this);
                 
-                BrickControlService.Begin("CountFacturasVentaGlobales", countFacturasVentaCallback, null, new object[] { CodigoEmpresa, CodigoSerie, Convert.ToInt64(NumeroFactura), CodigoCliente, startDate, endDate, CodigoMoneda, referencia, Obra, UserInfo.CurrentUser.Codigo });
+                BrickControlService.Begin("CountFacturasVentaGlobales", (sender, args) => countFacturasVentaCallback(sender, args, filtros), null,
+                                          new object[] { filtros.CodigoEmpresa, filtros.CodigoSerie, filtros.NumeroFactura, filtros.CodigoCliente,
+                                                         filtros.FechaDesde, filtros.FechaHasta, filtros.CodigoMoneda, filtros.Referencia,
+                                                         filtros.Obra, UserInfo.CurrentUser.Codigo });
+                cargaVigente = filtros;
 
                 if (!isFirstLoad)
                 {
@@ -244,25 +285,27 @@
         /// TotalCount is set before the page request reads BeginCount and EndCount from the grid.
         /// The page call sends the filters in a different order than the count call, with page
         /// size, range and user added, and each order has to keep matching its own server
-        /// operation. Dates are rebuilt from the current filter values, so changing them between
-        /// the two calls changes what the page asks for.
-        /// </summary>
-        private void countFacturasVentaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// operation. The filters are the ones the count was made with, whatever the properties
+        /// hold by now. A reply of a superseded load is ignored, errors included.
+        /// </summary>
+        private void countFacturasVentaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs, FiltrosCarga filtros)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                if (filtros != cargaVigente)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
-                        DateTime startDate = new DateTime(FechaDesde.Ticks, DateTimeKind.Utc);
-                        DateTime endDate = new DateTime(FechaHasta.Ticks, DateTimeKind.Utc);
-
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-                        BrickControlService.Begin("ReadCabezalFacturaDeVentaPagination", readFacturaDeVentaPaginationCallback, null,
-                                                  new object[]{CodigoEmpresa, CodigoCliente, CodigoSerie, Convert.ToInt64(NumeroFactura),
-                                                               CodigoMoneda, startDate, endDate, UserInfo.CurrentUser.NumeroRegistrosGrid,
-                                                               GrdMgr.BeginCount, GrdMgr.EndCount, UserInfo.CurrentUser.Codigo, referencia, Obra});
+                        BrickControlService.Begin("ReadCabezalFacturaDeVentaPagination", (s, args) => readFacturaDeVentaPaginationCallback(s, args, filtros), null,
+                                                  new object[]{filtros.CodigoEmpresa, filtros.CodigoCliente, filtros.CodigoSerie, filtros.NumeroFactura,
+                                                               filtros.CodigoMoneda, filtros.FechaDesde, filtros.FechaHasta, UserInfo.CurrentUser.NumeroRegistrosGrid,
+                                                               GrdMgr.BeginCount, GrdMgr.EndCount, UserInfo.CurrentUser.Codigo, filtros.Referencia, filtros.Obra});
                     }
                     else
                     {
@@ -278,14 +321,20 @@
         }
 
         /// <summary>
-        /// Clears IsBusy before checking the result. LoadResult replaces the whole container, so
+        /// A reply of a superseded load is ignored and leaves IsBusy to the newer load. Otherwise
+        /// clears IsBusy before checking the result. LoadResult replaces the whole container, so
         /// rows patched into the old one are dropped. The new container is set as the source and
         /// the grid is refreshed.
         /// </summary>
-        private void readFacturaDeVentaPaginationCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readFacturaDeVentaPaginationCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs, FiltrosCarga filtros)
         {
             UiThread.BeginInvoke(new Action(() =>
                 {
+                    if (filtros != cargaVigente)
+                    {
+                        return;
+                    }
+
                     IsBusy = false;
                     try
                     {
